The constructor that builds this 374 message is one long block that mixes every section of the layout, so it is hard to see where one field group ends and the next begins. The entity's collection is fetched twice, once for the count and once for the values, so the count can disagree with the values that follow it. The kind-dependent part reads the entity's kind up to four times across two tangled conditions. I want the message built section by section, with the collection's count always matching its values. The bytes on the wire must otherwise stay exactly as they are today.

Today the constructor writes a false flag and 10. It then calls `LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH()` once for `.Count` and again to enumerate `.Values`, writing one `LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO` per item. After two integers and a string come the 1/0 flag, an optional kind-dependent value, a 0, the mapped kind, and finally the ids with their count in front. All of it sits in one method body. The existing comments have to explain the collection and the branch conditions because the code does not make them obvious.

The collection is the real weakness. The count and the loop each call the getter, so the count is only right if the collection does not change between the two calls. If it does, the message claims one length and carries a different number of values. Every field after that is then read at the wrong position, and nothing complains. A collection that stays stable between the calls gives the same result in both versions. Say it holds two items with values 5 and 9: today's code writes 2, 5, 9, and so will the new one. If a third item appears between the calls, today's code writes 2 followed by three values. With one copy of the values, the count is taken from that same copy, so the reader always gets exactly that many values.

To make this explicit, I move each section into its own private helper and call the helpers in wire order. `WriteItemValues` copies `.Values` into a `List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>` once, then writes that list's count and its items. `List` is already available through the existing `System.Collections.Generic` import, and the item type is the one the loop already names. The only alternative the code suggests is calling the getter once into a local and reading both `.Count` and `.Values` from it. That still relies on the dictionary-like object not changing while it is being enumerated. Copying the values is the only form where the count is derived from exactly what is written.

The avatar section gets a helper too. The current `if` tests "is an EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG and neither PET nor BOT", and the `else if` tests "PET or BOT". Reading the kind once into a local and checking PET/BOT first gives an equivalent but clearer ordering. PET or BOT always takes the scaled branch, and a non-PET, non-BOT avatar takes the raw branch. Otherwise nothing is written after the flag. Some examples:
- A PET avatar whose `MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO()` returns 37 writes flag 1 and then 37 * 500 / 5000 = 3, before and after the change.
- A non-avatar entity of some other kind writes flag 0 and nothing more, before and after the change.
- An avatar of an ordinary kind writes 1 and the raw value.

I keep the hard cast in the PET/BOT branch rather than switching to `as` with a fallback. Today a PET or BOT entity that is not an EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG writes flag 0 and then throws `InvalidCastException`. Inventing a substitute value there would change what goes on the wire for a case that currently never produces a message. Keeping the explicit cast keeps the same exception, so callers that might depend on the failure see no difference.

The ids get a small helper that writes the count and then each id. The empty-list case still writes 0 and nothing else. The `WriteInteger(0)` and the mapped-kind line stay in the constructor, untouched, between the avatar section and the ids. That keeps the field order identical.

Comments have to follow the code. The long comments explaining the flag and the division move onto `WriteAvatarSection`. The `ids.Count` note moves onto `WriteIds`. The collection comment that warned about the double call is now false, so it is replaced by one on `WriteItemValues` saying the count comes from the same copy as the values. The file header said the constructor writes each field straight after the last. It should now also say that part of this happens through helpers called in wire order, because the claim that order and number of writes fix the layout still holds.

The helpers are private instance methods on this class and call the inherited `WriteInteger` exactly as the constructor does. The constructor's public signature, its `NoInlining` attribute and the `374` base argument stay as they are, so callers are unaffected. Calling instance methods from a constructor is safe here because the base constructor has already run by the time the body executes.

A test should build the message for a fixed set of entities and compare the written integers, strings and booleans against the sequence the old constructor produces. The set should cover:
- an avatar of an ordinary kind,
- a PET avatar with value 37 (expecting 3),
- a BOT avatar with value 2500 (expecting 250),
- a non-avatar of an ordinary kind, where no value follows flag 0,
- an empty id list, expecting the trailing 0 alone.

A further case should mutate the collection from inside the getter's second call and check that the written count equals the number of values that follow.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing message whose base type is cast from 374 and which describes one entity
- * followed by a list of ids. The constructor writes each field straight after the last, so the
- * order and number of writes fix the layout. It writes a false flag and 10, then the entity's
+ * followed by a list of ids. The constructor writes each field straight after the last, partly
+ * through helpers called in wire order, so the order and number of writes fix the layout. It
+ * writes a false flag and 10, then the entity's
  * collection as a count and item values, then two integers and a string from the entity. It ends
  * with a 1/0 type flag plus a kind-dependent value, a 0, a number derived from the entity's kind,
  * and the ids prefixed by their count.
@@ -25,13 +26,7 @@
             this.WriteBoolean(false);
             this.WriteInteger(10);
 
-            // The same getter is called for the count and for the loop, so the count matches the
-            // written values only if the collection does not change between the two calls.
-            this.WriteInteger(entity.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Count);
-            foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in entity.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values) {
-
-                this.WriteInteger(item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
-            }
+            this.WriteItemValues(entity);
 
             this.WriteInteger(entity.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF().HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FCELNGLNBHGOLNJDGLCCKAOCLKDOJIEONMEI);
             this.WriteInteger(entity.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF().LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
@@ -39,32 +34,59 @@
 
 
 
-            // The flag is 1 only when the entity is an EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG; the
-            // branches below decide the value that may follow it.
-            this.WriteInteger(entity is EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG ? 1 : 0);
-
-            // When the flag is 1 and the kind is neither PET nor BOT,
-            // MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO is written as is. When the flag is 0 and the
-            // kind is neither, neither branch writes, so no value follows the flag.
-            if (entity is EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG && entity.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO() != HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.PET && entity.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO() != HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.BOT)
-            {
-                var avatar = ((EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG)entity);
-                this.WriteInteger(avatar.MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
-            }
-            else if (entity.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO() == HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.PET || entity.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO() == HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.BOT)
-            {
-                var avatar = ((EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG)entity);
-                // This is integer math: 37 gives 18500/5000 = 3 and 2500 gives 250, so the value
-                // is divided by ten and truncated toward zero.
-                this.WriteInteger(avatar.MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO() * 500 / 5000);
-            }
+            this.WriteAvatarSection(entity);
 
             this.WriteInteger(0);
 
             // The entity's kind is sent a second time here, mapped through
             // CJNACLAFFIBDOAHDKABNMLIHNLMKCHBBAJIB.LPEDIPAGKNAHAOKALNDBMICPECLPBFGCDMFF.
             this.WriteInteger(CJNACLAFFIBDOAHDKABNMLIHNLMKCHBBAJIB.LPEDIPAGKNAHAOKALNDBMICPECLPBFGCDMFF(entity.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO()));
-            // The length comes before the ids; an empty list writes 0 and nothing after it.
+            this.WriteIds(ids);
+        }
+
+        // Writes the entity's collection as a count followed by one value per item. The values
+        // are copied once, so the count always matches the number of values that follow it.
+        private void WriteItemValues(NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA entity)
+        {
+            var items = new List<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>(entity.LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values);
+
+            this.WriteInteger(items.Count);
+            foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in items) {
+
+                this.WriteInteger(item.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+            }
+        }
+
+        // Writes the 1/0 type flag and the kind-dependent value that may follow it. The flag is 1
+        // only when the entity is an EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG. For PET and BOT the
+        // value is MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO in integer math divided by ten and
+        // truncated toward zero (37 gives 18500/5000 = 3, 2500 gives 250). When the flag is 1 and
+        // the kind is neither, the value is written as is. When the flag is 0 and the kind is
+        // neither, no value follows the flag.
+        private void WriteAvatarSection(NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA entity)
+        {
+            var kind = entity.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO();
+            bool isPetOrBot = kind == HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.PET || kind == HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.BOT;
+
+            this.WriteInteger(entity is EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG ? 1 : 0);
+
+            if (isPetOrBot)
+            {
+                // A PET or BOT entity is expected to be an EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG;
+                // the cast throws otherwise, after the flag has been written.
+                var avatar = ((EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG)entity);
+                this.WriteInteger(avatar.MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO() * 500 / 5000);
+            }
+            else if (entity is EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG)
+            {
+                var avatar = ((EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG)entity);
+                this.WriteInteger(avatar.MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
+            }
+        }
+
+        // The length comes before the ids; an empty list writes 0 and nothing after it.
+        private void WriteIds(List<int> ids)
+        {
             this.WriteInteger(ids.Count);
 
             foreach (int id in ids)
